When an edit in the dry contact security grid goes wrong, the debug output shows only an exception, with no hint of the row, the column or the sensor. Two other situations leave no trace at all: a sensor with no matching dry contact key, whose alarm reverse tick is then stored nowhere, and a device choice that overwrites a sensor's previous settings. The debug output should identify the cell and sensor in each failed or dropped edit, report sensors without a key, and record what a chosen device replaces. Grid behaviour and stored values must stay as they are.

The catch block at the end of MainGrid_CellValueChanged writes ex.ToString() and nothing else. A conversion failure therefore produces an exception type and a stack trace, but not the cell that caused it. The handler serves every editable column, so the trace alone leaves a maintainer guessing which row was being edited, what the cell held and which sensor was behind it. All of that is still available from e.ColumnIndex and e.RowIndex at that moment.

Two other outcomes are worse, because they raise no exception. In the alarm reverse branch, key.AlarmReverse is set only when a key is found. When none is found, the handler simply ends and the tick remains in the cell. The same mismatch exists earlier, when ShowDryContactlInfo builds the rows: name and isAlarmReverse are read from a key only inside the branch that finds one. A row without a key therefore looks like a row whose key has no name. Reporting the mismatch at both points shows first that the row has no key, and later that an edit was lost because of it.

FrmChoose_SureEvent is the third silent place. It overwrites Remark, DeviceGuid, SubnetID and DeviceID of the sensor at RowIndex, and the old values are gone afterwards. I want two messages there, both written before the first assignment. The first gives the row index, the number of sensors and the chosen device, and it does not index mySensorSecuritySetting. The second reads the sensor and records the values about to be replaced. The order matters: if RowIndex does not fit the collection, the first message is already in the output when the indexer throws.

Take a sensor with ID 5 that has no key, in row 4, whose alarm reverse box gets ticked. Today the debug output stays empty. With the new lines it says that the alarm reverse edit is dropped because there is no key with LoopID 5, followed by column clResever, row 4, cell value "True" and the sensor's current ID, enable, subnet, device, channel and DeviceGuid. For the chooser, take RowIndex 3 with three sensors. Today that yields only an indexing exception. Afterwards the same exception still occurs, but the line before it reads row index 3 of 3 sensors, which explains it.

The failed edit and the dropped edit need the same description, so I put it in one private method, DescribeEditedCell. It runs inside a catch block, where a second exception would escape the handler and hide the first. For that reason it checks both indexes against Columns.Count and Rows.Count, and reads the sensor with an as cast followed by a null check. An index outside the grid or a row without a sensor gives a shorter description instead of a new failure.

The comment in the catch block promises that the sensor is left unchanged. The catch cannot guarantee that, since it does not know how far the handler got before the exception. I replace the promise with what the message offers, which is the sensor's values as they stand after the failure. The exception is still written in full, directly after the new line, so nothing that the output contains today is lost.

I stay with Debug.WriteLine because the catch already uses it. A message box would interrupt the user, and restoring the cell or creating a missing key would change behaviour, which is a separate decision. Calls to Debug.WriteLine, including their arguments, are compiled out when DEBUG is not defined, so I build every message inside the call. UserDryContactControl constructs this grid and calls ShowDryContactlInfo, and it needs no change, since the signatures stay the same and the rows receive the same values.

A test can attach a trace listener in a debug build and pin down a few things. A sensor without a key should still give a row and should produce one message per rebuild. Ticking alarm reverse on that row should name the sensor and leave the other keys alone. A choice in the chooser should log the old subnet, device and DeviceGuid as well as the new ones. A failed edit should log the cell description first and the exception second.

@@ -85,6 +85,11 @@
                     name = key.Name;
                     isAlarmReverse = key.AlarmReverse == 1;
                 }
+                else
+                {
+                    // The row is still added, but its name and alarm reverse come from no key.
+                    Debug.WriteLine(string.Format("Dry contact security: sensor ID {0} in row {1} has no key with that LoopID.", temp.ID, Rows.Count));
+                }
                 // The value order must match the column order. The key name fills clChnName and
                 // the sensor Remark fills clName; the sensor object itself goes in the hidden
                 // clObject.
@@ -193,14 +198,40 @@
 				        else
 				            key.AlarmReverse = 0x00;
 				    }
+				    else
+				    {
+				        // The cell keeps the new tick although nothing stores it.
+				        Debug.WriteLine(string.Format("Dry contact security: alarm reverse edit dropped, no key with LoopID {0}; {1}", temp.ID, DescribeEditedCell(e.ColumnIndex, e.RowIndex)));
+				    }
 				}
 			}
 			catch (Exception ex)
 			{
-				// On failure the cell keeps what was typed but the sensor is left unchanged.
+				// On failure the cell keeps what was typed; the message gives the sensor's values
+				// as they stand after the failed edit.
+				Debug.WriteLine(string.Format("Dry contact security: edit failed; {0}", DescribeEditedCell(e.ColumnIndex, e.RowIndex)));
 				Debug.WriteLine(ex.ToString());
 
 			}
+		}
+		/// <summary>
+		/// Describes a cell and the sensor behind its row for the debug output. It is also called
+		/// from a catch block, so it checks the indexes and the sensor instead of assuming them.
+		/// </summary>
+		string DescribeEditedCell(int columnIndex, int rowIndex)
+		{
+			if (columnIndex < 0 || columnIndex >= Columns.Count || rowIndex < 0 || rowIndex >= Rows.Count)
+			{
+				return string.Format("cell outside the grid (column {0}, row {1})", columnIndex, rowIndex);
+			}
+			var text = string.Format("column {0}, row {1}, cell value \"{2}\"", Columns[columnIndex].Name, rowIndex, this[columnIndex, rowIndex].Value);
+			var sensor = this[clObject.Index, rowIndex].Value as PanelAC.SensorInfo;
+			if (sensor == null)
+			{
+				return text + ", no sensor in this row";
+			}
+			return text + string.Format(", sensor ID {0}, enable {1}, subnet {2}, device {3}, channel {4}, DeviceGuid {5}",
+				sensor.ID, sensor.Enable, sensor.SubnetID, sensor.DeviceID, sensor.ChannelID, sensor.DeviceGuid);
 		}
         /// <summary>
 		/// 每行加载完成事件，设置背景色
@@ -239,6 +270,15 @@
 	    {
 	        // RowIndex indexes mySensorSecuritySetting directly; this works because rows are built
 	        // by iterating that list in order.
+	        // The first message does not index the list, so it is written even when RowIndex no
+	        // longer fits; the second keeps the values that the chosen device replaces.
+	        Debug.WriteLine(string.Format("Dry contact security: device chosen for row index {0} of {1} sensors: subnet {2}, device {3}, DeviceGuid {4}",
+	            RowIndex, DryContactTmp.mySensorSecuritySetting.Count(), roomGuid.SubnetID, roomGuid.DeviceID, roomGuid.DeviceGuid));
+	        Debug.WriteLine(string.Format("Dry contact security: replaced values: remark \"{0}\", subnet {1}, device {2}, DeviceGuid {3}",
+	            DryContactTmp.mySensorSecuritySetting[RowIndex].Remark,
+	            DryContactTmp.mySensorSecuritySetting[RowIndex].SubnetID,
+	            DryContactTmp.mySensorSecuritySetting[RowIndex].DeviceID,
+	            DryContactTmp.mySensorSecuritySetting[RowIndex].DeviceGuid));
 	        DryContactTmp.mySensorSecuritySetting[RowIndex].Remark = roomGuid.Remark;
 	        DryContactTmp.mySensorSecuritySetting[RowIndex].DeviceGuid = roomGuid.DeviceGuid;
             DryContactTmp.mySensorSecuritySetting[RowIndex].SubnetID = roomGuid.SubnetID;
